The menu selection kernel spells the same logic out several times. Opening a menu for a mouse press and for Esc repeats the same four-step sequence. The keyboard handler walks the menus left and right with two near-identical blocks, and walks the items up and down with two more. Any fix to wrapping or item skipping has to be made twice and can easily drift between directions. I want each of these behaviours written once, with identical results for every event: same highlighted indices, same wrapping, same skipping of items without a key.

Today `_Initialize` handles two ways of opening a menu. A mouse press inside `graphics.menuBarRect` and an Esc key both run the same four steps in the same order: `OnOpenMenu()`, clearing `chosenMenuItemByInteraction`, `StartMenuInteraction()`, and setting `operationState`. The only difference is whether the state becomes `Mouse` or `Keyboard`. These four steps are the start of every interactive session, yet they live at the call sites instead of in `StartMenuInteraction`, which already sets up the rest of the session.

The keyboard loop repeats itself twice more. The Right and Left cases each change `kernel.menuIndex` by one, wrap it with a modulo on `menus.Count`, reset `kernel.itemIndex` to 0 and mark the display dirty. Left adds `menus.Count` before the modulo so it stays non-negative. Downward and Upward each run the same bounded walk over `menus[kernel.menuIndex].Items`. Each step moves the index by one, wraps it, and stops at the first item whose `Key` is nonzero; Upward adds the count first. The two halves of each pair differ only in the sign of the step, and each half carries its own comment explaining the wrap.

I fold the opening sequence into `StartMenuInteraction`. It takes the `MenuOperationState` to enter, calls `OnOpenMenu`, clears the interactive choice, sets the highlights and the port as before, and finally stores the state. The call order is exactly what the two call sites do now, so `kernel.menuShowing` and the audio pause are still updated before the port switch. The method is private and has no other callers, so changing its signature touches nothing outside this class.

For navigation I add two small private helpers that take a signed step, one for menus and one for items. The menu helper computes `(kernel.menuIndex + delta + menus.Count) % menus.Count`, then resets the item index and marks the display dirty. The item helper reads the item count once and loops at most that many times. Each pass sets `kernel.itemIndex` to `(kernel.itemIndex + delta + count) % count` and breaks on the first item with a nonzero key; afterwards the display is marked dirty. The four keyboard cases become one-line calls with +1 or -1.

The switch could instead compute a delta in each case and share one code path after the switch. That would mix menu and item movement into one block guarded by flags, and Esc and Enter would need to skip it. Two named helpers read more plainly and keep the switch a simple dispatch.

The formulas need checking, because Right and Downward currently do not add the count before the modulo. Adding it changes nothing whenever the index is at least -1, since (x + count) % count equals x % count for non-negative x. In keyboard mode the indices start at 0 in `StartMenuInteraction` and are only ever set to 0 or to a result of these modulos, so they are always non-negative here. Take three menus with the highlight on index 2. Today Right gives 3 % 3 = 0. With the helper it gives (2 + 1 + 3) % 3 = 0. Left from 0 gives (-1 + 3) % 3 = 2 both ways.

Item walking keeps its edge cases. Say a menu has four items, only item 0 has a nonzero key, and the highlight is on 0. Upward today steps to 3, 2, 1 and then 0, stopping there on the fourth step. The helper computes (0 - 1 + 4) % 4 = 3, then 2, 1 and 0, and stops at the same point. If no item has a key, both versions loop exactly count times and end where they began. If a menu has no items, the old loop body never runs and no modulo by zero happens. The helper behaves the same way, because the modulo sits inside the loop whose bound is that zero count. Caching the count before the loop is safe: neither the menu index nor the item list changes inside the walk.

Comments need to move with the code. The wrap explanations that sat in the Right, Left, Downward and Upward cases go into the helpers' summaries, updated to describe the combined formula. The summary of `StartMenuInteraction` now also says that it opens the menu, clears the earlier interactive choice and enters the given state. The summary of `InteractWithMenuKeyboard` still holds as written. Esc and Enter are untouched, and so are the shortcut and Said matching.

Nothing a caller sees should differ. The kernel is still registered through `new Pool<MenuSelectKernel>()`, and its public surface is unchanged. `Continue`, the returned index and the claiming of the event are not affected.

A test should pin down the navigation results on concrete menus. With three menus, Right from the last wraps to 0 and Left from 0 wraps to 2, and each resets the item highlight to 0. Within one menu, Up and Down skip items with a zero key and wrap at both ends. A menu where no item has a key leaves the highlight where it was. An empty menu must not throw. A test should also check that both a menu-bar press and Esc leave `kernel.menuShowing` set, the first menu and item highlighted, and the interactive choice cleared.

@@ -77,19 +77,13 @@
 				switch(eventObject.type) {
 					case EventType.MouseButton:
 						if(graphics.menuBarRect.Contains(eventObject.PosX, eventObject.PosY)) {
-							OnOpenMenu();
-							chosenMenuItemByInteraction = null;
-							StartMenuInteraction();
-							operationState = MenuSelectKernel.MenuOperationState.Mouse;
+							StartMenuInteraction(MenuSelectKernel.MenuOperationState.Mouse);
 						}
 						break;
 					case EventType.Keyboard:
 						ushort key = eventObject.message;
 						if(key == (ushort)SCIKey.Esc) {
-							OnOpenMenu();
-							chosenMenuItemByInteraction = null;
-							StartMenuInteraction();
-							operationState = MenuSelectKernel.MenuOperationState.Keyboard;
+							StartMenuInteraction(MenuSelectKernel.MenuOperationState.Keyboard);
 							break;
 						} else if(key != 0) {
 							EventModifiers modifiers = eventObject.modifiers;
@@ -222,15 +216,19 @@
 		}
 
 		/// <summary>
-		/// Highlights the first menu and item and switches drawing to the menu port, saving the
-		/// previous port for the end of the interaction.
-		/// </summary>
-		private void StartMenuInteraction() {
+		/// Opens the menu for a mouse or keyboard interaction: clears any earlier interactive
+		/// choice, highlights the first menu and item, switches drawing to the menu port, saving
+		/// the previous port for the end of the interaction, and enters the given state.
+		/// </summary>
+		private void StartMenuInteraction(MenuSelectKernel.MenuOperationState state) {
+			OnOpenMenu();
+			chosenMenuItemByInteraction = null;
 			kernel.menuIndex = 0;
 			kernel.itemIndex = 0;
 			oldPort = graphics.SetPort(graphics.MenuPort);
 			graphics.DisplayDirty = true;
 			done = false;
+			operationState = state;
 		}
 
 		/// <summary>
@@ -247,45 +245,16 @@
 							done = true;
 							break;
 						case (ushort)SCIKey.Right:
-							++kernel.menuIndex;
-							// Wraps around: with 3 menus, Right from index 2 gives 3 % 3 = 0.
-							kernel.menuIndex %= menus.Count;
-							kernel.itemIndex = 0;
-							graphics.DisplayDirty = true;
+							StepMenu(1);
 							break;
 						case (ushort)SCIKey.Left:
-							--kernel.menuIndex;
-							// Adding Count before the modulo keeps the index non-negative: Left
-							// from 0 with 3 menus gives (-1 + 3) % 3 = 2.
-							kernel.menuIndex += menus.Count;
-							kernel.menuIndex %= menus.Count;
-							kernel.itemIndex = 0;
-							graphics.DisplayDirty = true;
+							StepMenu(-1);
 							break;
 						case (ushort)SCIKey.Downward:
-							// Steps at most Count times, wrapping at the end and skipping items
-							// whose key is 0; if no item has a key it goes all the way round back
-							// to the start.
-							for(int i = 0; i < menus[kernel.menuIndex].Items.Count; ++i) {
-								++kernel.itemIndex;
-								kernel.itemIndex %= menus[kernel.menuIndex].Items.Count;
-								if(menus[kernel.menuIndex].Items[kernel.itemIndex].Key != 0) {
-									break;
-								}
-							}
-							graphics.DisplayDirty = true;
+							StepItem(1);
 							break;
 						case (ushort)SCIKey.Upward:
-							// Same walk upward; adding Count first keeps -1 from going negative.
-							for(int i = 0; i < menus[kernel.menuIndex].Items.Count; ++i) {
-								--kernel.itemIndex;
-								kernel.itemIndex += menus[kernel.menuIndex].Items.Count;
-								kernel.itemIndex %= menus[kernel.menuIndex].Items.Count;
-								if(menus[kernel.menuIndex].Items[kernel.itemIndex].Key != 0) {
-									break;
-								}
-							}
-							graphics.DisplayDirty = true;
+							StepItem(-1);
 							break;
 						case (ushort)SCIKey.Enter:
 							// As with the mouse, a disabled item is not chosen.
@@ -302,5 +271,33 @@
 			graphics.SetPort(oldPort);
 			return StepResult.Done;
 		}
+
+		/// <summary>
+		/// Moves the highlight to the next menu (delta 1) or the previous one (delta -1), wrapping
+		/// around, and highlights its first item. Adding Count before the modulo keeps the index
+		/// non-negative: with 3 menus, Right from 2 gives (2 + 1 + 3) % 3 = 0 and Left from 0
+		/// gives (0 - 1 + 3) % 3 = 2.
+		/// </summary>
+		private void StepMenu(int delta) {
+			kernel.menuIndex = (kernel.menuIndex + delta + menus.Count) % menus.Count;
+			kernel.itemIndex = 0;
+			graphics.DisplayDirty = true;
+		}
+
+		/// <summary>
+		/// Moves the item highlight down (delta 1) or up (delta -1), wrapping at either end and
+		/// skipping items whose key is 0. Steps at most Count times, so if no item has a key it
+		/// goes all the way round back to the start.
+		/// </summary>
+		private void StepItem(int delta) {
+			int count = menus[kernel.menuIndex].Items.Count;
+			for(int i = 0; i < count; ++i) {
+				kernel.itemIndex = (kernel.itemIndex + delta + count) % count;
+				if(menus[kernel.menuIndex].Items[kernel.itemIndex].Key != 0) {
+					break;
+				}
+			}
+			graphics.DisplayDirty = true;
+		}
 	}
 }
